When a bar holds more saved views than fit on screen, the selected one can sit outside the visible part, for instance after a new view is added or another page is opened. The user then has to hunt for it by scrolling. The bar should bring the selected view fully into sight whenever the selection changes, when an element is clicked, and when the folded bar is reopened. It should stay put if that view is already visible, or if the user merely reorders views. A new scroll movement should replace one still running, arrow scrolling included.

The bar is rebuilt from the controller's list: ClearList drops the old elements and the loop creates one per instant, so an element's index is its page index. Nothing in that step considers where the scroll view stands. The highlight is placed on the right element, but whether anyone can see that element depends on where the bar happened to be. With a handful of views this is harmless. With twenty it means the selected page is often somewhere off to the side, which defeats the purpose of a bar that shows where the user is.

Take a view 500 wide, content 2000 wide, and elements 90 wide with 10 of spacing, ignoring any padding or extra child. If page 12 becomes selected while the bar is at its left end, its edges lie at 1200 and 1290, far beyond 500. Today no scroll is requested, so it stays hidden. With the new lines the scrollable width is 1500, the element's right edge is past the view, and the target is (1290 - 500) / 1500, about 0.53, which puts the element flush with the right side. Going the other way, from value 1 to page 2, the left edge 200 is before 1500, so the target is 200 / 1500, about 0.13.

I want the smallest movement that shows the element, not centring. Centring would shift the bar on nearly every click, even when the element is in plain view, and a strip that slides under the pointer is unpleasant. So an element that is fully inside the view causes no motion at all, and a half-cut one moves just enough to be whole. For an element wider than the view, taking the smaller of its left edge and its right edge minus the view width keeps its start visible.

For the position I read the element's own RectTransform instead of multiplying its index by a stride. The reorder code works with sibling indices that are one higher than page indices, so the container probably holds another child before the first element, and an index-based offset would be wrong by that child's width. Subtracting the content's xMin from the element's local left edge gives the distance from the content's left side whatever the pivots are, provided the elements sit directly in the container at normal scale. I take the view width from the scrollbar's rect, which assumes the scrollbar spans the visible area; that is worth checking in the prefab.

Timing matters as much as the arithmetic. Just after a rebuild the new elements have not been through a layout pass, and the destroyed ones only disappear later in the frame, so any measurement taken on the spot would be wrong. The reveal is therefore deferred through Utils.TempoCoroutine with a delay of 2, which I take to be frames; that still has to be checked against the helper. Because it is deferred, it can be requested right after ClearList and still act on the finished list. A new request stops the pending one, so two quick selections end on the last.

Not every rebuild should move the bar. If the user has scrolled away and the list is refreshed with the same page selected, pulling the view back would be irritating. I remember the last selected index and only ask for a reveal when the incoming one differs. It starts at -1, so the first build always asks, and with page 0 at the left end that normally costs nothing.

Reordering is the awkward case. Moving an item across the current page shifts that page's index by one although the page itself is unchanged, and a plain index comparison would read that as a new selection and scroll away from the place where the user just dropped something. Setting the remembered index to currentIndexToSelect before UpdateCurrentIndexInstant makes the rebuild that follows see no change. An optional argument on SetInstantList could do the same, but ViewExternalViewer calls that method with two arguments, and I prefer to leave its signature alone.

Folding needs its own handling. While the container is inactive there is no current layout to measure, so the reveal gives up, and the request skips the coroutine if the component's object is itself inactive, since Unity refuses to start one there. The index is recorded in either case, so OnClickOpenWindow can ask again once the container is active. ViewExternalViewer also opens the window on a freshly created bar, where the index may still be -1 or the list empty; the bounds check covers both.

MoveScrollBarToValue currently starts a 0.2 second tween and forgets it. With a second source of movement, an arrow scroll and a reveal could overlap and pull the same position towards two targets. Keeping the tween and killing it if it is still active before starting the next makes the latest request win. Duration and easing stay as they are. The visible side effect is that a rapid second movement now replaces the first instead of competing with it.

A play mode test should build twenty elements in a narrow view and check that selecting a distant page leaves its edges within the view after the delay and the tween. It should also pin down that rebuilding with the same page leaves a hand-set scroll position alone, that a reorder across the current page does too, that a selection made while folded is shown on reopening, and that content narrower than the view never scrolls.

@@ -28,6 +28,13 @@
     /// </summary>
     private List<BasicInstantElementExternalViewer> _listBasicInstantElement = new List<BasicInstantElementExternalViewer>();
 
+    /// <summary>
+    /// Index of the page last selected in the bar, or -1 before the first build.
+    /// </summary>
+    private int _lastSelectedIndex = -1;
+    private Coroutine _revealCoroutine;
+    private Tween _scrollTween;
+
     [Header("UI Ref")]
     [SerializeField] private Button _addNewInstantButton;
     [SerializeField] private Scrollbar _scrollBar;
@@ -52,6 +59,10 @@
         // The old elements are destroyed first, so indices restart at 0 and stay aligned with the
         // instants argument.
         ClearList();
+        // Only a change of selection scrolls the bar, so a refresh on the same page does not pull
+        // the user back. The reveal is deferred and therefore acts on the rebuilt elements.
+        if (currentPageSelected != _lastSelectedIndex)
+            RequestRevealElement(currentPageSelected);
         for (int i = 0; i < instants.Count; i++)
         {
             // The default viewer entry has no delete, drag or rename callbacks, always uses the
@@ -229,6 +240,8 @@
         _instantBarContainerGameObject.SetActive(true);
         _unfoldArrow.SetActive(false);
         _foldArrow.SetActive(true);
+        // The selection may have changed while the bar was folded.
+        RequestRevealElement(_lastSelectedIndex);
         ViewExternalViewer.Instance.ResizeCamera();
         ViewExternalViewer.Instance.UpdateGizmoPosition();
     }
@@ -289,6 +302,8 @@
 
     private void EnabledDisabledElementsList(int index)
     {
+        // A clicked element may be cut off by the edge of the view.
+        RequestRevealElement(index);
         for (int i = 0; i < _listBasicInstantElement.Count; i++)
         {
             _listBasicInstantElement[i].SetInstantElementAsSelected(i == index);
@@ -416,6 +431,9 @@
                 currentIndexToSelect = (newSiblingIndex - 1);
             }
 
+            // The selected page is still the same one, so its new index must not scroll the bar away
+            // from where the user dropped the element.
+            _lastSelectedIndex = currentIndexToSelect;
             ControlerExternalViewer.Instance.UpdateCurrentIndexInstant(currentIndexToSelect);
             // The bar is rebuilt so that element indices match the new page order.
             SetInstantList(ControlerExternalViewer.Instance.GetAllInstantThumbnailAndNames(), ControlerExternalViewer.Instance.GetCurrentPageIndex());
@@ -511,7 +529,50 @@
     private void MoveScrollBarToValue(float value)
     {
         // Tweens the ScrollRect's horizontal position over 0.2 seconds with cubic ease-in-out.
-        _scrollRect.DOHorizontalNormalizedPos(value, 0.2f).SetAs(new TweenParams().SetEase(Ease.InOutCubic));
+        // A movement still running is replaced, so two tweens never pull in different directions.
+        if (_scrollTween != null && _scrollTween.IsActive())
+            _scrollTween.Kill();
+        _scrollTween = _scrollRect.DOHorizontalNormalizedPos(value, 0.2f).SetAs(new TweenParams().SetEase(Ease.InOutCubic));
+    }
+
+    private void RequestRevealElement(int index)
+    {
+        _lastSelectedIndex = index;
+        // A coroutine cannot start on an inactive object. OnClickOpenWindow asks again later.
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (_revealCoroutine != null)
+            StopCoroutine(_revealCoroutine);
+        // New elements have no valid position until the layout has run, hence the short delay.
+        _revealCoroutine = StartCoroutine(Utils.TempoCoroutine(() => { RevealElement(index); }, 2));
+    }
+
+    private void RevealElement(int index)
+    {
+        // A folded bar has no current layout to measure.
+        if (!_instantBarContainerGameObject.activeInHierarchy || index < 0 || index >= _listBasicInstantElement.Count)
+            return;
+
+        RectTransform content = _parentContainerInstantElement.GetComponent<RectTransform>();
+        RectTransform element = _listBasicInstantElement[index].GetComponent<RectTransform>();
+        float viewWidth = _scrollBar.GetComponent<RectTransform>().rect.width;
+        float scrollableWidth = content.rect.width - viewWidth;
+        if (scrollableWidth <= 0)
+            return;
+
+        // Edges are measured from the left side of the content. The bar moves only as far as
+        // needed, and not at all when the element is already fully visible.
+        float elementLeft = element.localPosition.x + element.rect.xMin - content.rect.xMin;
+        float elementRight = elementLeft + element.rect.width;
+        float viewLeft = _scrollRect.horizontalNormalizedPosition * scrollableWidth;
+        if (elementLeft < viewLeft)
+        {
+            MoveScrollBarToValue(Mathf.Clamp01(elementLeft / scrollableWidth));
+        }
+        else if (elementRight > viewLeft + viewWidth)
+        {
+            MoveScrollBarToValue(Mathf.Clamp01(Mathf.Min(elementLeft, elementRight - viewWidth) / scrollableWidth));
+        }
     }
 
     public void UpdateArrows()
